On the equity stop-loss page the only way to remove a follower's stop loss is to empty the level field and press Apply. Nothing on the page offers removal as such, and someone who has typed an unusable level must first clear it. Please give the page a separate remove action, available whenever the follower has a stop loss, the service is ready and nothing is being sent, whatever the field holds. Success closes the page as today. A failed removal should show its own message, leave the typed level alone and not block Apply.

The page model has a single command, ApplyCommand, and everything the user can ask of the server goes through it. ApplyAsync sends whatever _equityLevel holds, and the comment beside the success cases says the request carries either a value or null. So removal already exists on the service side, but here it is only a side effect of applying an empty field. A user has to work out that clearing the entry means "take the stop loss away".

The cost shows in CanApply. It demands that Errors has no entries and that the level differs from the follower's current threshold. Those are sound rules for a level the user wants to set, but they are beside the point for a user who wants no level at all. Removal inherits conditions about the text in the field, although its only real precondition is that there is something to remove.

Take a follower whose threshold is 300, with bounds of 50 and 900, and a user who has typed 20. The existing tests already expect an error on the level and a disabled Apply for an entry of 20 under those bounds. At present this user has to delete the 20 and then apply the empty field. With the new action, Remove is enabled straight away and sends null, while the 20 stays in the entry until the page closes.

I want removal to have its own condition, CanRemove. It is true when nothing is being sent, the service is ready and the follower's EquityStopLossThreshold is not null. It does not consult Errors or _equityLevel. For a follower with no threshold it is false, so the button offers nothing where a removal would have no effect.

One tempting shortcut is a command that sets EquityLevel to null and then calls ApplyAsync. I reject it because it destroys what the user typed before the server has answered; if the request fails, the entry is gone. It would also run validation and raise a property change for something that is not an edit. Sending null directly, with the entry left as it is, is cleaner.

Both actions still need the same sending steps: set _isSending, refresh the buttons, await SetAsync, react to the result code, and release the flag in a finally. Copying that would leave two switches to keep in step. I move it into a private SendAsync that takes the level to send and a callback for showing a failure. ApplyAsync and RemoveAsync each keep their own guard and then call it.

The callback matters because of ordering. Today the field error is written inside the try, and the command is refreshed afterwards in the finally, so the refresh already sees the error. If SendAsync returned a message for the caller to store, the refresh would run first and Apply could look enabled while an error is about to appear. Calling the callback within the switch keeps the present order for Apply.

Where a failed removal shows its message needs some care. Writing it to the EquityLevel entry of Errors would be the least work, but CanApply checks Errors.HasErrors, so a perfectly good level would become unusable because a different request failed. The message says nothing about the typed value either. I therefore expose it as a separate RemoveError property, which raises its own change notification through SetProperty, as EquityLevel does.

Say the threshold is 300, the entry holds a valid 400, the user taps Remove and the server answers with a code that falls into the default branch. RemoveError then holds the general "something went wrong" text and Errors is not touched. Apply is still available, since 400 is not 300, and Remove can be tried again. Had the same text gone on the field, Apply would be disabled until validation ran again.

RemoveError also has to go away at the right moments. A new request of either kind makes it stale, so SendAsync clears it before sending. Editing the level clears it too, because the user has moved on. I do not clear it in Validate, since that also runs when a bound moves or readiness changes, and a message vanishing because of a live bound would be confusing.

The shared flag needs both buttons refreshed together. If only Apply were told to re-evaluate, Remove could look enabled while a request is in flight, even though the guard in RemoveAsync would refuse it. A small RefreshCommands raises the change on both, and it replaces each direct call on _applyCommand: in Validate, before sending and in the finally. Because IsReadyChanged is wired to Validate, a change in readiness reaches Remove as well, and I reword the comment there to say so.

For Apply the outcomes stay as they are: both success codes go back, an invalid threshold puts EquityStopLossDescription on the field, and anything else puts the general message there. Emptying the field and applying still sends null, so that route remains. Removal uses the same mapping of codes to texts, with the result going to RemoveError instead. An exception still passes through the finally, so neither button stays locked.

The interface gains two members, RemoveCommand and RemoveError. The Droid pages only consume ISetEquityStopLossViewModel, so they keep compiling, though they need a button and a place for the message before users see any of this. This class is probably the only implementation, but any hand-written fake of the interface would need the new members, and that should be checked. The constructor keeps its parameters, so the factory and the existing tests are unaffected.

Tests should pin down that Remove is enabled with an out-of-range entry when the follower has a threshold, and disabled when it has none or the service is not ready. One should check that RemoveAsync sends null, leaves EquityLevel alone and goes back on RemovedSuccessfully. Another should make the removal fail and assert that RemoveError is set, Errors has nothing new and a valid level can still be applied. A last one should confirm that editing the level clears RemoveError.

@@ -2,8 +2,9 @@
  * Drives the page that sets, changes or clears a follower's equity stop-loss level. The entry
  * starts at the follower's current threshold, so Apply stays disabled until the user changes it.
  * Editing the level, a change in the live min or max bound, or the service's readiness changing
- * all run Validate. Validate sets the range error and refreshes the command. The server's answer
- * either closes the page or puts a message on the level field.
+ * all run Validate. Validate sets the range error and refreshes the commands. Remove takes the
+ * current stop loss away in one step, whatever the entry holds. The server's answer either closes
+ * the page or shows a message: on the level field after Apply, in RemoveError after Remove.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         IValueViewModel<int> CurrencyDigitsViewModel { get; }
         IValueViewModel<string> CurrencyNameViewModel { get; }
         IMobileCommand ApplyCommand { get; }
+        /// <summary>Removes the follower's current stop loss, whatever the entry holds.</summary>
+        IMobileCommand RemoveCommand { get; }
+        /// <summary>The message of the last failed removal, or null.</summary>
+        string RemoveError { get; }
     }
 
     /// <summary>
@@ -44,7 +49,9 @@
         private readonly ValueSourceViewModel<decimal?> _min;
         private readonly ValueSourceViewModel<decimal?> _max;
         private readonly MobileCommand _applyCommand;
+        private readonly MobileCommand _removeCommand;
         private decimal? _equityLevel;
+        private string _removeError;
         private bool _isSending;
 
         public SetEquityStopLossViewModel(IFollower follower, ISetEquityStopLossService service, INavigationService navigationService,
@@ -62,10 +69,13 @@
             // field means there is nothing to send.
             _equityLevel = follower.EquityStopLossThreshold;
             _applyCommand = new MobileCommand(() => _ = ApplyAsync(), CanApply);
+            // Removal has its own condition: it depends on the follower having a stop loss, not on
+            // what is typed in the entry.
+            _removeCommand = new MobileCommand(() => _ = RemoveAsync(), CanRemove);
             _min.PropertyChanged += (s, e) => OnRangeChanged(nameof(MinEquityStopLoss));
             _max.PropertyChanged += (s, e) => OnRangeChanged(nameof(MaxEquityStopLoss));
-            // Validate also refreshes the command, so a change in service readiness enables or
-            // disables Apply.
+            // Validate also refreshes the commands, so a change in service readiness enables or
+            // disables Apply and Remove.
             _service.IsReadyChanged += Validate;
         }
 
@@ -78,7 +88,11 @@
             set
             {
                 if (SetProperty(ref _equityLevel, value))
+                {
+                    // The user has moved on from the failed removal, so its message goes away.
+                    RemoveError = null;
                     Validate();
+                }
             }
         }
 
@@ -87,6 +101,17 @@
         public IValueViewModel<int> CurrencyDigitsViewModel => _values.CurrencyDigits;
         public IValueViewModel<string> CurrencyNameViewModel => _values.CurrencyName;
         public IMobileCommand ApplyCommand => _applyCommand;
+        public IMobileCommand RemoveCommand => _removeCommand;
+
+        /// <summary>
+        /// The message of the last failed removal, or null. It is kept apart from Errors because a
+        /// failed removal says nothing about the typed level and must not block Apply.
+        /// </summary>
+        public string RemoveError
+        {
+            get => _removeError;
+            private set => SetProperty(ref _removeError, value);
+        }
 
         private void OnRangeChanged(string propertyName)
         {
@@ -112,11 +137,23 @@
             // Setting null removes any earlier error, including one left by the server, whenever
             // validation runs again.
             Errors[nameof(EquityLevel)] = error;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
             _applyCommand.RaiseCanExecuteChanged();
+            _removeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>Apply is offered when the level is valid and differs from the current one.</summary>
         private bool CanApply() => !_isSending && _service.IsReady && !Errors.HasErrors && _equityLevel != _follower.EquityStopLossThreshold;
+
+        /// <summary>
+        /// Remove is offered while the follower has a stop loss. The entry is not consulted, so an
+        /// out-of-range level typed there does not stand in the way.
+        /// </summary>
+        private bool CanRemove() => !_isSending && _service.IsReady && _follower.EquityStopLossThreshold != null;
 
         public async Task ApplyAsync()
         {
@@ -124,11 +161,35 @@
             // through the command.
             if (!CanApply())
                 return;
+            // An error on the field keeps Apply blocked until Validate runs again.
+            await SendAsync(_equityLevel, error => Errors[nameof(EquityLevel)] = error);
+        }
+
+        /// <summary>
+        /// Removes the follower's stop loss. The typed level stays in the entry, so it is still
+        /// there when the server refuses.
+        /// </summary>
+        public async Task RemoveAsync()
+        {
+            // Public like ApplyAsync, so the check runs again here too.
+            if (!CanRemove())
+                return;
+            await SendAsync(null, error => RemoveError = error);
+        }
+
+        /// <summary>
+        /// Sends the level, or null to remove the stop loss. Closes the page on success and hands
+        /// the message to <paramref name="showError"/> otherwise.
+        /// </summary>
+        private async Task SendAsync(decimal? level, Action<string> showError)
+        {
+            // A new request outdates the message of an earlier removal.
+            RemoveError = null;
             _isSending = true;
-            _applyCommand.RaiseCanExecuteChanged();
+            RefreshCommands();
             try
             {
-                var result = await _service.SetAsync(_equityLevel, _follower, PublicCancellationToken.None);
+                var result = await _service.SetAsync(level, _follower, PublicCancellationToken.None);
                 switch (result.Code)
                 {
                     // Both setting and removing close the page, because the request sends either a
@@ -138,20 +199,20 @@
                         _navigationService.GoBack();
                         break;
                     case SetEquityThresholdResultCode.InvalidEquityThreshold:
-                        // The server rejected the level, so the field shows the stop-loss
-                        // description and the command stays blocked until Validate runs again.
-                        Errors[nameof(EquityLevel)] = MobileStrings.EquityStopLossDescription;
+                        // The server rejected the request, so the stop-loss description is shown.
+                        showError(MobileStrings.EquityStopLossDescription);
                         break;
                     default:
-                        Errors[nameof(EquityLevel)] = MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker;
+                        showError(MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker);
                         break;
                 }
             }
             finally
             {
-                // Runs on every outcome, including exceptions, so Apply does not stay locked.
+                // Runs on every outcome, including exceptions, so neither command stays locked. It
+                // comes after showError, so the refresh already sees a new field error.
                 _isSending = false;
-                _applyCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
         }
 
